Table scraping breaks on data cells whose colspan or rowspan is zero, negative or too wide. A rowspan of 0 or less makes that column copy its value into every following row of the page, pushing the real cells aside. A colspan of 0 makes the next cell overwrite the same column, and a negative one throws. A colspan that runs past the last column throws too, which happens when columns held from above push a row's cells to the right. Such cells should count as spanning one row or column, like in the header rows, and an overlong colspan should stop at the last column.

In the data phase of ScrapeTable, rowSpanControl holds, per column, how many more rows that column stays covered by a cell from above. A covered column copies the value from the last added row and then decrements. When a cell has a numeric rowspan, the code stores int.Parse of that attribute minus one. When it has a numeric colspan, the code writes the text into colspan consecutive columns and moves i forward by colspan minus one. The only test is int.TryParse, so 0 and negative numbers count as valid spans.

The rowspan case is the worst. With rowspan="0", the stored count is -1. On the next row the check rowSpanControl[i] != 0 is true, so the column copies the value above and the count becomes -2, then -3. It never reaches zero again within the call. Every later row on that page repeats the value, and because the column counts as occupied, the row's own td cells move one column to the right and the last one is dropped. A negative rowspan does the same.

Here is a concrete case. Take a table with no th and two rows: "td rowspan=0 A, td B" and "td C, td D". The header phase creates Column0 and Column1. Today the data rows come out as [A, B] and [A, C]: D is lost and C sits in the wrong column. In HTML, rowspan 0 means "to the end of the section", but the header phase of this same method already treats a rowspan of 0 or less as not reserving anything. I follow that here, because matching the header rows is more predictable than guessing section boundaries from a flat list of tr nodes. With the fix, the rows are [A, B] and [C, D].

Colspan has two problems. With colspan="0", the cell's text goes into column i, then i becomes i - 1, and the loop's i++ lands on the same column. The next cell overwrites it. The width calculation also counts this td as 0 columns. For "td colspan=0 P, td Q" in a two-column table, the row today is [Q, ""]; with the fix it is [P, Q]. With colspan="-1", i drops to -2, the loop brings it to -1, and rowSpanControl[-1] throws KeyNotFoundException. The header phase already handles these values: its copy loop runs colspan minus one times, which is zero for such values, and n moves on by one. Counting a colspan below 1 as 1 in the data phase makes both phases agree.

The overflow case needs no invalid attribute at all. The width check compares the sum of the row's colspans with the column count, but it ignores columns held by a rowspan from above. Take three columns, a first row "td rowspan=2 A, td B, td C" and a second row "td X, td colspan=2 Y". The second row's width is 3, so no column is added. Column 0 is carried, X lands in column 1, and Y at column 2 writes to index 3, which throws IndexOutOfRangeException from the DataRow indexer. That aborts the whole scrape. I limit the colspan to rowSpanControl.Count - i, so the cell fills the columns that remain. The row then reads [A, X, Y]. The other option would be to add columns in this case. But then a fully legal table would grow generated columns just because a rowspan and a colspan overlap. Cutting the span keeps the column set as it is.

The fix stays inside the existing branches instead of rewriting the cell handling. Each int.TryParse gains a "greater than zero" condition. A failed condition falls through exactly as a non-numeric value does today: a bad colspan goes on to the rowspan-only check, and a bad rowspan goes on to the colspan-only path or the plain path. Right after the positive check, I clamp parsedcolspan. The repeated int.Parse calls on the raw attribute become uses of parsedcolspan and parsedrowspan. Without that, the clamp and the positivity check would not reach the loop bounds or the stored counts. For every positive span that fits, the values are identical to what int.Parse gave, so current output does not change. For example, colspan=2 rowspan=2 at column 1 still fills columns 1 and 2 and marks both with 1.

The width sum for columnCount gets the same rule: a colspan counts only when it parses to a positive number, and 1 otherwise. Today a negative colspan could make the row seem narrower than it is, and a zero made it shorter by one. Now the width matches what the cell loop actually writes. That matters because the same number decides whether EVVIVIOColumn columns get added.

Several comments have to change. The ones that say "numeric colspan", "numeric rowspan" and "do not parse as integers" now need "positive". The comment on the carried-over column can now state that only positive counts are stored, so every count reaches zero. The ScrapeTable summary should say that invalid spans count as one and that a data cell's colspan stops at the last column. The header phase needs no change, since it already ignores nonpositive rowspans and treats nonpositive colspans as single cells.

A test should pin each example above. Rowspan 0 and -2 give no carried values. Colspan 0 and -1 each give one column and no exception. The rowspan-plus-colspan overflow gives [A, X, Y] without an exception. It should also keep a regular colspan=2 rowspan=2 table and a non-numeric colspan="abc" producing the same rows as before.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Appends the rows of one HTML table to result in two phases. Header columns are derived
         /// only when result has no columns yet, so on later pages the columns from the first page
-        /// are reused; then every row containing td cells becomes one data row.
+        /// are reused; then every row containing td cells becomes one data row. A colspan or
+        /// rowspan that is missing, non-numeric, zero or negative counts as a span of one in the
+        /// header rows and the data rows alike, and a data cell's colspan stops at the last column.
         /// </summary>
         private void ScrapeTable(WebElement element, int maxRows, DataTable result)
         {
@@ -374,9 +376,10 @@
                     IEnumerable<HtmlNode> cells = row.Elements("td");
                     int cellCount = 0;
                     int columnCount = 0;
-                    // Width of this row in columns: each td counts its numeric colspan, or 1
-                    // otherwise, so td followed by td colspan=3 is 4 columns.
-                    cells.ToList().ForEach(c => { columnCount += int.TryParse(c.Attributes["colspan"]?.Value, out var parsed) ? parsed : 1; });
+                    // Width of this row in columns: each td counts its colspan when that parses to
+                    // a positive number, or 1 otherwise, so td followed by td colspan=3 is 4
+                    // columns and a colspan of 0 or less counts as 1, as in the header phase.
+                    cells.ToList().ForEach(c => { columnCount += int.TryParse(c.Attributes["colspan"]?.Value, out var parsed) && parsed > 0 ? parsed : 1; });
                     // A row wider than the known columns adds columns with generated names and
                     // zero span entries until the counts match. loopCount keeps rising across rows
                     // within this call, and spaces are appended to a name that is already taken.
@@ -406,7 +409,8 @@
                         // A column still covered by a rowspan from above copies the value of the
                         // last row already added to result and counts down. Here the stored count
                         // is rowspan-1 and is checked before any decrement, so rowspan=3 makes the
-                        // next two rows repeat the value.
+                        // next two rows repeat the value. Only positive rowspans are stored, so
+                        // every count reaches zero again.
                         if (rowSpanControl[i] != 0)
                         {
                             lastAddedRow[i] = result.Rows[result.Rows.Count - 1][i];
@@ -419,60 +423,64 @@
                                 lastAddedRow[i] = "";
                                 continue;
                             }
-                            // A cell with a numeric colspan writes its text into colspan
-                            // consecutive columns and moves i past them; if rowspan is numeric
-                            // too, each of those columns is also reserved for rowspan-1 following
-                            // rows. Example: colspan=2 rowspan=2 at column 1 fills columns 1 and 2
-                            // and marks both with 1.
+                            // A cell with a colspan that parses to a positive number writes its
+                            // text into colspan consecutive columns and moves i past them; if
+                            // rowspan is a positive number too, each of those columns is also
+                            // reserved for rowspan-1 following rows. Example: colspan=2 rowspan=2
+                            // at column 1 fills columns 1 and 2 and marks both with 1. A colspan
+                            // reaching past the last column, which happens when columns held from
+                            // above push the cells right, is cut at the last column.
                             if (cells.ElementAt(cellCount).Attributes["colspan"]?.Value != null)
                             {
                                 int parsedcolspan;
-                                if (int.TryParse(cells.ElementAt(cellCount).Attributes["colspan"]?.Value, out parsedcolspan))
+                                if (int.TryParse(cells.ElementAt(cellCount).Attributes["colspan"]?.Value, out parsedcolspan) && parsedcolspan > 0)
                                 {
+                                    parsedcolspan = Math.Min(parsedcolspan, rowSpanControl.Count - i);
                                     if (cells.ElementAt(cellCount).Attributes["rowspan"]?.Value != null)
                                     {
                                         int parsedrowspan;
-                                        if (int.TryParse(cells.ElementAt(cellCount).Attributes["rowspan"]?.Value, out parsedrowspan))
+                                        if (int.TryParse(cells.ElementAt(cellCount).Attributes["rowspan"]?.Value, out parsedrowspan) && parsedrowspan > 0)
                                         {
 
                                             lastAddedRow[i] = cells.ElementAt(cellCount).InnerText.Trim();
-                                            rowSpanControl[i] = int.Parse(cells.ElementAt(cellCount).Attributes["rowspan"].Value) - 1;
-                                            for (int k = 0; k < int.Parse(cells.ElementAt(cellCount).Attributes["colspan"].Value) - 1; k++)
+                                            rowSpanControl[i] = parsedrowspan - 1;
+                                            for (int k = 0; k < parsedcolspan - 1; k++)
                                             {
                                                 lastAddedRow[i + 1 + k] = lastAddedRow[i];
-                                                rowSpanControl[i + 1 + k] = int.Parse(cells.ElementAt(cellCount).Attributes["rowspan"].Value) - 1;
+                                                rowSpanControl[i + 1 + k] = parsedrowspan - 1;
                                             }
-                                            i = i + int.Parse(cells.ElementAt(cellCount).Attributes["colspan"].Value) - 1;
+                                            i = i + parsedcolspan - 1;
                                             cellCount++;
                                             continue;
                                         }
                                     }
                                     lastAddedRow[i] = cells.ElementAt(cellCount).InnerText.Trim();
-                                    for (int k = 0; k < int.Parse(cells.ElementAt(cellCount).Attributes["colspan"].Value) - 1; k++)
+                                    for (int k = 0; k < parsedcolspan - 1; k++)
                                     {
                                         lastAddedRow[i + 1 + k] = lastAddedRow[i];
                                     }
-                                    i = i + int.Parse(cells.ElementAt(cellCount).Attributes["colspan"].Value) - 1;
+                                    i = i + parsedcolspan - 1;
                                     cellCount++;
                                     continue;
                                 }
                             }
-                            // Single-column cell with a numeric rowspan: its column is reserved
+                            // Single-column cell with a positive rowspan: its column is reserved
                             // for rowspan-1 following rows.
                             if (cells.ElementAt(cellCount).Attributes["rowspan"]?.Value != null)
                             {
                                 int parsedrowspan;
-                                if (int.TryParse(cells.ElementAt(cellCount).Attributes["rowspan"]?.Value, out parsedrowspan))
+                                if (int.TryParse(cells.ElementAt(cellCount).Attributes["rowspan"]?.Value, out parsedrowspan) && parsedrowspan > 0)
                                 {
 
                                     lastAddedRow[i] = cells.ElementAt(cellCount).InnerText.Trim();
-                                    rowSpanControl[i] = int.Parse(cells.ElementAt(cellCount).Attributes["rowspan"].Value) - 1;
+                                    rowSpanControl[i] = parsedrowspan - 1;
                                     cellCount++;
                                     continue;
                                 }
                             }
-                            // Plain cell, or one whose span attributes do not parse as integers:
-                            // its trimmed text fills one column.
+                            // Plain cell, or one whose span attributes do not parse as positive
+                            // integers: its trimmed text fills one column, so a rowspan of 0 or
+                            // less reserves nothing below it.
                             lastAddedRow[i] = cells.ElementAt(cellCount).InnerText.Trim();
                             cellCount++;
 
